The six buy and sell order kinds are paired with Op, OrderType and TradeOperation in six separate switches, so every pairing is written out twice, once for each direction. Nothing ties the outbound and inbound versions together: a slip in one would make an order go out as one kind and be read back as another. Please state each pairing once and have both directions follow from it. Method names, results and exceptions must stay exactly as they are for every caller, and the one-way ENUM_ORDER_TYPE conversion must keep its present mapping.

The conversions for Op, OrderType and TradeOperation come in pairs, one method going out from ACTION_TYPE and one coming back. Each of the six methods is its own switch with six cases. Together that is thirty-six case and return pairs describing only eighteen facts, because every outbound fact is repeated by an inbound one.

The weakness is that the two directions are inverses only because someone typed them that way. The summary on OpToACTION_TYPE even tells the reader that its cases are ordered differently but that each pair matches the outbound mapping. That is a promise kept by eye. If someone swapped SellLimit and SellStop in one switch, everything would still compile, and the mistake would show only when an order came back as a different kind.

That matters because these values decide what gets traded. The MT4 client passes the result of ACTION_TYPEToOperation straight into OrderSend, and the order class fills its Action from the inbound conversions. A mismatch between the directions would therefore be a wrong order kind, not a cosmetic fault.

I want each kind to be a single row that holds the ACTION_TYPE member and its counterpart in each of the three libraries. Both directions then search the same row, so an inverse cannot drift from its outbound partner. If a row is wrong, it is wrong consistently, and it sits beside the other three names for the same kind, where a bad pairing is easy to spot.

I could instead turn each switch into a switch expression. That would be shorter, but it would leave all thirty-six pairs in place and the same duplication between directions, so it misses the point. Two dictionaries per library would give direct lookup, but they would need building from the pairs and would add six fields to serve six entries. Walking an array of six rows is simple enough, and I see no reason to expect its cost to matter next to sending an order.

For the row type I use a named tuple, not a new class. The rows are private to this helper and need nothing but their four values. The names Action, Operation, OrderType and TradeOperation make the lookups read clearly. The only awkwardness is that the tuple type has to be spelled twice, once on the table and once as the return type of the shared lookup.

The three outbound methods all start from an ACTION_TYPE, so they share one private lookup, FindOrderKind, and each picks its own column from the row. The three inbound methods each compare a different enum type, so each keeps a short loop of its own. A generic version would need a selector delegate and an equality comparer, which is more machinery than three small loops deserve.

The failure behaviour has to stay exact. Today an unsupported value reaches the default branch and throws ArgumentOutOfRangeException with the parameter's name, the value and a null message. I keep the parameter of FindOrderKind named ACTION_TYPE so that nameof still produces the same text for the outbound methods. The inbound methods throw for themselves with tradeOperation, operation and orderType as before. The one small difference is an additional frame in the stack trace for outbound failures.

Take ACTION_TYPE.BUY_STOP going out to Op. Today the switch matches its case and returns Op.BuyStop, and OpToACTION_TYPE has a separate case that turns Op.BuyStop into ACTION_TYPE.BUY_STOP. With the table, FindOrderKind stops at the BUY_STOP row and its Operation is Op.BuyStop; the inbound loop reaches that same row and returns its Action, BUY_STOP. The answers are the same, but now they come from one line.

Now take an integer cast to ACTION_TYPE that matches none of the six kinds, say 99, assuming the enum does not define it. The present switch falls to default and throws with parameter name ACTION_TYPE and actual value 99. In the new form no row matches, the loop ends, and the throw after it carries the same name and value. It is important that the lookup never yields an empty row, because a default tuple would quietly turn into whichever members have the value zero; that is why I do not use Array.Find here.

There is a trade-off I accept. The compiler rejects a duplicate case label in a switch, but it will not object to a repeated member in the table. With a duplicate, the first row would win silently. Since the present switches compile, the members they use are distinct within each enum, so the rows I write from them have no such clash, and row order has no effect on results. A comment on the table should state the rule for whoever adds a kind later.

A second consequence is that the table refers to all three libraries at once, whereas each switch touches only the enum it converts. The first conversion that reads the table now needs all three to be loadable. The program imports them all, so this probably makes no difference in practice, but a deployment that leaves one out would be worth checking.

ENUM_ORDER_TYPEToACTION_TYPE does not belong in the table. It is many-to-one: the stop-limit kinds fold into the plain stop kinds and the close-by kind becomes BUY, so a row could not be read in both directions. I leave its switch alone and say in its summary why it stands apart, so that nobody later tries to force it into the shared rows. The opening comment also needs correcting, since it calls every method switch-based, as do the class summary and the note about case order on OpToACTION_TYPE.

Tests should pin the concrete pairs first, because a round trip alone would pass even if two rows had their counterparts swapped. For each of the six kinds I would assert the exact Op, OrderType and TradeOperation member, then assert that converting back gives the starting kind. I would also check that an undefined value throws ArgumentOutOfRangeException in all six methods, with the current parameter name and the value attached.

@@ -1,9 +1,9 @@
 /*
  * Converts order kinds between the program's ACTION_TYPE enum and the operation enums of the
- * trading client libraries it imports. Each method is a switch-based extension method, so callers
- * write calls such as value.ACTION_TYPEToOrderType(). The conversions for Op, OrderType and
- * TradeOperation each cover the same six buy and sell kinds, one to one in both directions, so
- * converting out and back returns the starting value. Any value without a case throws
+ * trading client libraries it imports. Each method is an extension method, so callers write calls
+ * such as value.ACTION_TYPEToOrderType(). The conversions for Op, OrderType and TradeOperation read
+ * one shared table of the six buy and sell kinds, one to one in both directions, so converting out
+ * and back returns the starting value. Any value without a row or case throws
  * ArgumentOutOfRangeException carrying the value, instead of falling back to a default.
  */
 using System;
@@ -17,35 +17,29 @@
 namespace MetatraderApi;
 
 /// <summary>
-/// Holds no state; each method's result depends only on its argument.
+/// Holds only a fixed table of order kinds; each method's result depends only on its argument.
 /// </summary>
 public static class MetatraderHelper
 {
+    // One row per order kind, read in both directions. A member may appear in one row only:
+    // the compiler does not check this, and the first matching row would win.
+    private static readonly (ACTION_TYPE Action, Op Operation, mtapi.mt5.OrderType OrderType, TradeOperation TradeOperation)[] OrderKinds =
+    {
+        (ACTION_TYPE.BUY, Op.Buy, mtapi.mt5.OrderType.Buy, TradeOperation.OP_BUY),
+        (ACTION_TYPE.SELL, Op.Sell, mtapi.mt5.OrderType.Sell, TradeOperation.OP_SELL),
+        (ACTION_TYPE.BUY_LIMIT, Op.BuyLimit, mtapi.mt5.OrderType.BuyLimit, TradeOperation.OP_BUYLIMIT),
+        (ACTION_TYPE.SELL_LIMIT, Op.SellLimit, mtapi.mt5.OrderType.SellLimit, TradeOperation.OP_SELLLIMIT),
+        (ACTION_TYPE.BUY_STOP, Op.BuyStop, mtapi.mt5.OrderType.BuyStop, TradeOperation.OP_BUYSTOP),
+        (ACTION_TYPE.SELL_STOP, Op.SellStop, mtapi.mt5.OrderType.SellStop, TradeOperation.OP_SELLSTOP),
+    };
+
     /// <summary>
     /// Maps the six supported ACTION_TYPE kinds to Op. For example, ACTION_TYPE.BUY_STOP becomes
     /// Op.BuyStop, and OpToACTION_TYPE turns it back into BUY_STOP.
     /// </summary>
     public static Op ACTION_TYPEToOperation(this ACTION_TYPE ACTION_TYPE)
     {
-        switch (ACTION_TYPE)
-        {
-            case ACTION_TYPE.SELL:
-                return Op.Sell;
-            case ACTION_TYPE.BUY:
-                return Op.Buy;
-            case ACTION_TYPE.SELL_LIMIT:
-                return Op.SellLimit;
-            case ACTION_TYPE.BUY_LIMIT:
-                return Op.BuyLimit;
-            case ACTION_TYPE.BUY_STOP:
-                return Op.BuyStop;
-            case ACTION_TYPE.SELL_STOP:
-                return Op.SellStop;
-            default:
-                // Any other ACTION_TYPE member, or an undefined integer cast to the enum, ends
-                // here, so callers must keep to the six trade kinds before converting.
-                throw new ArgumentOutOfRangeException(nameof(ACTION_TYPE), ACTION_TYPE, null);
-        }
+        return FindOrderKind(ACTION_TYPE).Operation;
     }
 
     /// <summary>
@@ -54,23 +48,7 @@
     /// </summary>
     public static mtapi.mt5.OrderType ACTION_TYPEToOrderType(this ACTION_TYPE ACTION_TYPE)
     {
-        switch (ACTION_TYPE)
-        {
-            case ACTION_TYPE.SELL:
-                return mtapi.mt5.OrderType.Sell;
-            case ACTION_TYPE.BUY:
-                return mtapi.mt5.OrderType.Buy;
-            case ACTION_TYPE.SELL_LIMIT:
-                return mtapi.mt5.OrderType.SellLimit;
-            case ACTION_TYPE.BUY_LIMIT:
-                return mtapi.mt5.OrderType.BuyLimit;
-            case ACTION_TYPE.BUY_STOP:
-                return mtapi.mt5.OrderType.BuyStop;
-            case ACTION_TYPE.SELL_STOP:
-                return mtapi.mt5.OrderType.SellStop;
-            default:
-                throw new ArgumentOutOfRangeException(nameof(ACTION_TYPE), ACTION_TYPE, null);
-        }
+        return FindOrderKind(ACTION_TYPE).OrderType;
     }
 
     /// <summary>
@@ -79,23 +57,7 @@
     /// </summary>
     public static TradeOperation ACTION_TYPEToTradeOperation(this ACTION_TYPE ACTION_TYPE)
     {
-        switch (ACTION_TYPE)
-        {
-            case ACTION_TYPE.SELL:
-                return TradeOperation.OP_SELL;
-            case ACTION_TYPE.BUY:
-                return TradeOperation.OP_BUY;
-            case ACTION_TYPE.SELL_LIMIT:
-                return TradeOperation.OP_SELLLIMIT;
-            case ACTION_TYPE.BUY_LIMIT:
-                return TradeOperation.OP_BUYLIMIT;
-            case ACTION_TYPE.BUY_STOP:
-                return TradeOperation.OP_BUYSTOP;
-            case ACTION_TYPE.SELL_STOP:
-                return TradeOperation.OP_SELLSTOP;
-            default:
-                throw new ArgumentOutOfRangeException(nameof(ACTION_TYPE), ACTION_TYPE, null);
-        }
+        return FindOrderKind(ACTION_TYPE).TradeOperation;
     }
 
 
@@ -105,51 +67,31 @@
     /// </summary>
     public static ACTION_TYPE TradeOperationToACTION_TYPE(this TradeOperation tradeOperation)
     {
-        switch (tradeOperation)
+        foreach (var kind in OrderKinds)
         {
-            case TradeOperation.OP_BUY:
-                return ACTION_TYPE.BUY;
-            case TradeOperation.OP_SELL:
-                return ACTION_TYPE.SELL;
-            case TradeOperation.OP_BUYLIMIT:
-                return ACTION_TYPE.BUY_LIMIT;
-            case TradeOperation.OP_BUYSTOP:
-                return ACTION_TYPE.BUY_STOP;
-            case TradeOperation.OP_SELLLIMIT:
-                return ACTION_TYPE.SELL_LIMIT;
-            case TradeOperation.OP_SELLSTOP:
-                return ACTION_TYPE.SELL_STOP;
-            default:
-                throw new ArgumentOutOfRangeException(nameof(tradeOperation), tradeOperation, null);
+            if (kind.TradeOperation == tradeOperation)
+                return kind.Action;
         }
+
+        throw new ArgumentOutOfRangeException(nameof(tradeOperation), tradeOperation, null);
     }
 
     /// <summary>
-    /// Inverse of ACTION_TYPEToOperation; the cases are ordered differently, but each pair matches
-    /// the outbound mapping.
+    /// Inverse of ACTION_TYPEToOperation; Op members without a row in OrderKinds throw.
     /// </summary>
     public static ACTION_TYPE OpToACTION_TYPE(this Op operation)
     {
-        switch (operation)
+        foreach (var kind in OrderKinds)
         {
-            case Op.Buy:
-                return ACTION_TYPE.BUY;
-            case Op.Sell:
-                return ACTION_TYPE.SELL;
-            case Op.BuyStop:
-                return ACTION_TYPE.BUY_STOP;
-            case Op.BuyLimit:
-                return ACTION_TYPE.BUY_LIMIT;
-            case Op.SellLimit:
-                return ACTION_TYPE.SELL_LIMIT;
-            case Op.SellStop:
-                return ACTION_TYPE.SELL_STOP;
-            default:
-                throw new ArgumentOutOfRangeException(nameof(operation), operation, null);
+            if (kind.Operation == operation)
+                return kind.Action;
         }
+
+        throw new ArgumentOutOfRangeException(nameof(operation), operation, null);
     }
 
     /// <summary>
+    /// Keeps its own switch instead of a column in OrderKinds, whose rows must read both ways.
     /// Works inbound only, and is many-to-one: the stop-limit kinds fold into the plain stop kinds,
     /// and ORDER_TYPE_CLOSE_BY becomes BUY, so the original ENUM_ORDER_TYPE cannot be recovered
     /// from the result. For example, ORDER_TYPE_SELL_STOP_LIMIT yields SELL_STOP, which
@@ -187,23 +129,13 @@
     /// </summary>
     public static ACTION_TYPE OrderTypeToACTION_TYPE(this mtapi.mt5.OrderType orderType)
     {
-        switch (orderType)
+        foreach (var kind in OrderKinds)
         {
-            case mtapi.mt5.OrderType.Buy:
-                return ACTION_TYPE.BUY;
-            case mtapi.mt5.OrderType.Sell:
-                return ACTION_TYPE.SELL;
-            case mtapi.mt5.OrderType.BuyLimit:
-                return ACTION_TYPE.BUY_LIMIT;
-            case mtapi.mt5.OrderType.SellLimit:
-                return ACTION_TYPE.SELL_LIMIT;
-            case mtapi.mt5.OrderType.BuyStop:
-                return ACTION_TYPE.BUY_STOP;
-            case mtapi.mt5.OrderType.SellStop:
-                return ACTION_TYPE.SELL_STOP;
-            default:
-                throw new ArgumentOutOfRangeException(nameof(orderType), orderType, null);
+            if (kind.OrderType == orderType)
+                return kind.Action;
         }
+
+        throw new ArgumentOutOfRangeException(nameof(orderType), orderType, null);
     }
 
     /// <summary>
@@ -214,4 +146,18 @@
     {
         return ACTION_TYPE is ACTION_TYPE.SELL_LIMIT or ACTION_TYPE.SELL_STOP or ACTION_TYPE.BUY_LIMIT or ACTION_TYPE.BUY_STOP;
     }
+
+    // Shared by the three outbound conversions; each picks its own column from the row.
+    private static (ACTION_TYPE Action, Op Operation, mtapi.mt5.OrderType OrderType, TradeOperation TradeOperation) FindOrderKind(ACTION_TYPE ACTION_TYPE)
+    {
+        foreach (var kind in OrderKinds)
+        {
+            if (kind.Action == ACTION_TYPE)
+                return kind;
+        }
+
+        // Any other ACTION_TYPE member, or an undefined integer cast to the enum, ends
+        // here, so callers must keep to the six trade kinds before converting.
+        throw new ArgumentOutOfRangeException(nameof(ACTION_TYPE), ACTION_TYPE, null);
+    }
 }
